The version page offers an update whenever the published version string differs in any way from the installed one. A published version older than the installed build is still offered as an update, for example after a beta install or while the server lags behind. The same happens for the same version written differently, such as "1.2" against "1.2.0". The page should offer the update only when the published version is actually newer, comparing the numbers component by component. Version text that cannot be read as a version should keep today's behaviour.

When `CurVersion` is set through the navigation query, `OnCurVersionChanged` moves onto the main thread and makes one decision. It checks `CurVersion.Version != AppInfo.Version.ToString()`. If the two strings differ, it fills in the version, description and publish time labels and shows `labUpdate`. Otherwise it sets `labCurVersion` to the up-to-date text and hides the detail labels. The comment above that check says plainly that any difference counts as an update, whichever side is newer. That is the weakness I want to fix. A plain string test cannot tell "newer" from "older" or from "the same, spelled differently".

Two concrete cases show the problem. With the installed version "1.0.3" and the published version "1.0.2", the strings differ, so the page shows "Ver: 1.0.2" with an update link. Tapping it would take the user to an older build. With the installed version "1.0" and the published version "1.0.0", the page also offers an update, but it is the same release. After the change, the first case shows "已是最新版本" with the details hidden, because 1.0.2 is less than 1.0.3. The second case is also treated as up to date, because missing components count as zero. For "1.0.10" against an installed "1.0.9" the update is still offered, because 10 is greater than 9 when compared as a number.

I considered parsing both sides with `System.Version.TryParse` and comparing the results. I am not using it for two reasons. First, `Version` treats an undefined build or revision as -1, so "1.2" compares as less than "1.2.0". That recreates one of the two bugs. Second, published version strings may carry a leading "v" or a suffix such as "-beta", which `TryParse` rejects outright. So I write a small parser that turns the text into an array of non-negative integers. It trims the text, drops a leading "v" or "V", and cuts everything from the first '-', '+' or space. A comparer then walks the longer of the two arrays and pads the shorter one with zeros. The installed side still comes from `AppInfo.Version.ToString()`, exactly as today, so the installed value is the same as before and only the comparison changes.

The decision lives in a static `IsUpdateAvailable(published, installed)`. When both sides parse, it returns true only when the published parts compare greater. If either side fails to parse, it falls back to the old `published != installed` test. That fallback matters because the server's version field might hold something odd. In that case showing the details and the link, as the page does today, is safer than silently telling the user they are current. Because the fallback keeps the old rule for unreadable input, this is a strict narrowing of when the update link appears.

Some edge cases need care. An empty or whitespace published version does not parse, so the fallback compares it with the installed string, and they differ. The page then shows the details as it does now. A string that is only a suffix, like "-beta", reduces to an empty string, which splits into one empty piece and fails to parse. The same fallback applies. "1..2" fails because of the empty middle piece. Pre-release suffixes are ignored, so "1.3.0-beta" against an installed "1.3.0" counts as equal and offers nothing. That seems right for a store-style update check, and it is worth stating in the comment. Because the '-' is cut before parsing, a negative component cannot appear, but I still reject negatives after `int.TryParse` so the parser's contract is explicit.

Nothing else in the branch bodies changes. The label texts, the date format, the description escape handling and the visibility flags stay as they are. Only the condition that picks a branch is different. The tap handler still reads `CurVersion.FilePath` and `StorePath` unchanged. It can only be reached when `labUpdate` is visible, and that now happens in fewer cases. The route registration in the shell and the way the page is constructed are unaffected, since the public surface (`CurVersion`, `OnCurVersionChanged`, the constructor) keeps its names and signatures.

Two comments become false and need mending. One is the inline comment above the condition, which currently says that any difference counts whichever is newer. The other is the file header, which says the page shows either the details with an update link or an up-to-date message. The header should now say that the link appears only when the published version is newer than the installed one.

For tests, the helpers are private. The existing page tests already get a shown `VersionPage`, so the natural approach is to set `CurVersion` and check the visibility of `labUpdate` and the text of `labCurVersion` once the main-thread work has run. The cases to cover are these. A newer published version shows the link. An older one shows "已是最新版本". An equal version with a different component count, such as the installed version with ".0" appended, shows the up-to-date text. A "v"-prefixed newer version shows the link. An unparsable published string keeps the old behaviour and shows the link. The installed version in a test host is probably fixed, so the published values should be built relative to `AppInfo.Version` rather than hard-coded.

The header comment, the condition with its comment, and the new helpers are all in service of that one comparison. The parsing and comparing helpers sit at the end of the class, after the tap handler, so the UI logic reads first. `IsUpdateAvailable` sits right after `OnCurVersionChanged`, where it is used.

@@ -1,6 +1,7 @@
 /*
  * Shows the installed version and, once a navigation query sets CurVersion, either that version's
- * details with an update link or an up-to-date message. Tapping the update label opens the store
+ * details with an update link, when it is newer than the installed version, or an up-to-date
+ * message. Tapping the update label opens the store
  * link or an upgrade popup for a file path.
  */
 using cymeNo.Models;
@@ -29,9 +30,10 @@
 		{
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				// Any difference from the installed version string counts as an update, whichever
-				// is newer.
-				if (CurVersion.Version != AppInfo.Version.ToString())
+				// Versions are compared component by component, so only a published version that is
+				// strictly newer than the installed one offers an update; "1.2" and "1.2.0" count as
+				// equal. If either string can't be read as a version, any difference still counts.
+				if (IsUpdateAvailable(CurVersion.Version, AppInfo.Version.ToString()))
 				{
 					labCurVersion.Text = "Ver: " + CurVersion.Version.ToString();
 					// The two-character escape pair is replaced first, so its trailing \n escape
@@ -56,6 +58,16 @@
 			});
 		}
 	}
+	private static bool IsUpdateAvailable(string? published, string installed)
+	{
+		if (TryParseVersionParts(published, out var publishedParts)
+			&& TryParseVersionParts(installed, out var installedParts))
+		{
+			return CompareVersionParts(publishedParts, installedParts) > 0;
+		}
+		return published != installed;
+	}
+
 	public VersionPage()
 	{
 		InitializeComponent();
@@ -85,4 +97,51 @@
 
 	}
 
+	private static bool TryParseVersionParts(string? text, out int[] parts)
+	{
+		parts = Array.Empty<int>();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		var trimmed = text.Trim();
+		if (trimmed.StartsWith("v") || trimmed.StartsWith("V"))
+		{
+			trimmed = trimmed.Substring(1);
+		}
+		// Pre-release and build suffixes such as "-beta" or "+5" are ignored.
+		var suffixIndex = trimmed.IndexOfAny(new[] { '-', '+', ' ' });
+		if (suffixIndex >= 0)
+		{
+			trimmed = trimmed.Substring(0, suffixIndex);
+		}
+		var pieces = trimmed.Split('.');
+		var result = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (!int.TryParse(pieces[i], out result[i]) || result[i] < 0)
+			{
+				return false;
+			}
+		}
+		parts = result;
+		return true;
+	}
+
+	// Missing trailing components count as zero.
+	private static int CompareVersionParts(int[] left, int[] right)
+	{
+		var length = Math.Max(left.Length, right.Length);
+		for (int i = 0; i < length; i++)
+		{
+			var l = i < left.Length ? left[i] : 0;
+			var r = i < right.Length ? right[i] : 0;
+			if (l != r)
+			{
+				return l.CompareTo(r);
+			}
+		}
+		return 0;
+	}
+
 }
